The editor host repeats the same small idioms throughout. It looks up a method by name on an object's runtime type and invokes it. It lists every field value of an object. It walks "an element followed by all its descendants". It indents by depth with a hand-built space string. Each is written out inline, with slightly different spelling each time. That makes the tree-walking and reflection code harder to read and easy to get subtly inconsistent. Each idiom should be written once and reused. The printed output, element lookup, typing behaviour and the exceptions callers see today should all stay exactly the same.

The host does a fair amount of reflection and tree walking. Most of it is spelled out at each use site. `Type` finds the field's `Type` method with `field.GetType().GetMethod("Type")` and invokes it with a freshly built argument array. `FindElement` does the same for `GetPath`, passing null as the argument array. `FieldOf` tests whether a visual has a `Type` method with another `GetType().GetMethod("Type")`. `Print` reads `label`, `text` and `value` with `element.GetType().GetProperty(property)?.GetValue(element)`. None of these share anything beyond the pattern itself.

The same goes for the structural walks. `Descendants` yields, for each child, `new[] { child }.Concat(Descendants(child))`. `FieldOf` then repeats that exact expression for each candidate visual to get "the visual or a descendant of it". `FieldOf` also enumerates the field values of an object twice with the same lambda. Once it is over each holder, then over a non-visual value to dig out its first visual field. Both times it is `AllFields(x.GetType()).Select(field => field.GetValue(x))`. Finally, indentation is built as `new string(' ', depth * 2)` in `Print` and in `PrintObject`. In one place it appears as `depth * 2 + 2`, which is just the next depth written differently.

None of this is wrong today, but it is the kind of repetition that drifts. If the "self then descendants" order ever changes in one place, `FieldOf` would pick a different field than `Descendants` would list. That would be very confusing to debug through `Type`. The `depth * 2 + 2` form in particular hides that component lines sit exactly one level below their object line. So I want one named helper per idiom, with the call sites reduced to intent.

For the reflection side I am adding three small helpers. `Method(target, name)` returns the public method of that name on the runtime type, or null. `Call(target, name, params object[] arguments)` invokes that method and deliberately does not guard against null. `Property(holder, name)` returns the value of a public property, or null when there is no such property. `Call` is unguarded because both of its users, `Type` and `FindElement`, dereference the result of `GetMethod` directly today. A missing method gives a NullReferenceException there, and it must still do so. `Property` is null-tolerant because its one user, the label/text/value loop in `Print`, already uses `?.GetValue`.

I considered routing `ElementTree` through `Property` too, since it reads `RootBlueprintElement` by reflection. But there a missing property currently throws inside `ElementTree` itself. A null-tolerant helper would quietly return null and move the failure into whichever caller touches the tree next. That is a change of behaviour, not a refactor, so `ElementTree` keeps its own strict chain. Likewise the check in `Print` for whether a label's parent has a `label` property stays as it is. It asks about the property's existence, not its value, and forcing it through `Property` would change its meaning for a parent whose label is null.

There is one subtle difference in `FindElement`. Today it invokes `GetPath` with a null argument array. Through `Call` with no extra arguments, the `params` array is empty instead. For a parameterless method, `MethodInfo.Invoke` accepts both null and an empty array and behaves identically, so the path text compared against `path` is unchanged. For `Type`, `Call(field, "Type", value)` binds `value` in expanded form, because a string is not convertible to `object[]`. The invoke receives the same one-element array as the hand-built `new object[] { value }` does now.

For the tree side I am adding `SelfAndDescendants(element)`, which is `new[] { element }.Concat(Descendants(element))`. `Descendants` becomes `element.hierarchy.Children().SelectMany(SelfAndDescendants)`. That is the same expression with the lambda named, so the order is unchanged: each child comes before its own descendants, children in hierarchy order. `FieldOf` uses the same helper for its final expansion. The visual still comes first, then its descendants in that same order, so the first enabled visual with a `Type` method is the same one as before.

I am also adding `FieldValues(holder)`, which is `AllFields(holder.GetType()).Select(field => field.GetValue(holder))`. `FieldOf` uses it for both the holders and the fallback into a non-visual value. The rest of the `FieldOf` pipeline stays in place: the filter that drops nulls and `BlueprintElement` values, the `as VisualElement ??` fallback, and the null filter. The doc comment on `FieldOf` still describes it accurately, so it needs no change. `Field(holder, name)` stays as it is, because it searches by name and stops at the first match rather than listing values.

For indentation I am adding `Indent(depth)`, returning `new string(' ', depth * 2)`. `Print` uses `Indent(depth)`. `PrintObject` uses `Indent(depth)` for the object line and `Indent(depth + 1)` for component lines. Take a root object printed at depth 1 from the preview. Today its line starts with `new string(' ', 2)`, two spaces, and its component lines with `new string(' ', 1 * 2 + 2)`, four spaces. Afterwards `Indent(1)` gives two spaces and `Indent(2)` gives four, so the text is identical. A child object at depth 2 gets four spaces and its components six, both before and after.

Consider the inspector print of a field whose `label` is "Radius" at depth 2. Today `Print` reads `label` through `GetType().GetProperty("label")?.GetValue(element)` and writes four spaces, the type name and "label: Radius". With `Property(element, "label")` and `Indent(2)` it reads the same value and writes the same four spaces. An element type without a `text` property still yields null from `Property`, so no "text:" part appears, exactly as the `?.` did.

Some edge cases need care. `FieldOf` on a visual that is disabled in the hierarchy still skips it, because the predicate is unchanged apart from spelling `Method(visual, "Type") != null`. An element with no `ValueChanged` delegate still falls back to the element alone as its holder. `Type` on a path with no element or no typable field still throws its `ArgumentException` naming the path before the `Type` method is invoked, because those two lines are untouched. The comment above the `Type` invocation, that the public `Type` method is found by reflection on the field's runtime type, stays true, since `Call` does exactly that.

Nothing outside the file should notice. `Descendants`, `FindElement`, `Type`, `Inspect`, `ElementTree`, `UpdatePastCooldown`, `OpenPreview` and `DrawSceneView` keep their public signatures. The tests probably rely on `Descendants` returning toggles and inspector elements in depth-first order, and `FindElement` returning the typed `ValueBlueprintElement<T>` instances. Both stay as they are. The new helpers are private. `Run` needs no change, since everything it prints flows through `Print`, `PrintObject` or its own unchanged `WriteLine` calls.

The existing tests already exercise most of this. Typing into `/TreeCuttingRadiusSpec/Radius` and into the nested `TransformSpec/Scale` covers `Call` and `FieldOf`. Looking up `/BlockObjectSpec/Blocks/Element3` covers `FindElement`. The overlay toggle checks cover `Descendants`. What I would add is a test that pins the exact indentation of `Run`'s import and preview output for a nested object: an object line at two spaces, its component at four, and its child object at four. A test that `Descendants` lists a nested element directly after its parent would also guard the ordering that `FieldOf` now shares.

@@ -95,7 +95,7 @@
       object element = FindElement(ElementTree(), elementPath) ?? throw new ArgumentException("No element at " + elementPath);
       VisualElement field = FieldOf(element) ?? throw new ArgumentException("No field shown for " + elementPath);
       // The public Type method is found by reflection on the field's runtime type.
-      field.GetType().GetMethod("Type").Invoke(field, new object[] { value });
+      Call(field, "Type", value);
     }
 
     /// <summary>Waits out the editor's 500 ms save cooldown, then ticks the editor once.</summary>
@@ -136,7 +136,7 @@
     /// </summary>
     public static object FindElement(object element, string path)
     {
-      if ((string) element.GetType().GetMethod("GetPath").Invoke(element, null) == path)
+      if ((string) Call(element, "GetPath") == path)
         return element;
       IEnumerable<object> children = ((System.Collections.IEnumerable) Field(element, "Children")).Cast<object>();
       return children.Select(child => FindElement(child, path)).FirstOrDefault(found => found != null);
@@ -147,7 +147,11 @@
     /// content container wouldn't list.
     /// </summary>
     public static IEnumerable<VisualElement> Descendants(VisualElement element) =>
-      element.hierarchy.Children().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+      element.hierarchy.Children().SelectMany(SelfAndDescendants);
+
+    /// <summary>The element itself, then its descendants in the order Descendants gives them.</summary>
+    private static IEnumerable<VisualElement> SelfAndDescendants(VisualElement element) =>
+      new[] { element }.Concat(Descendants(element));
 
     /// <summary>
     /// Holders are the targets of ValueChanged's handlers, then the element itself. Every field
@@ -160,12 +164,12 @@
       // The field an element shows is held by the element or by the handler it binds to its value.
       Delegate valueChanged = (Delegate) Field(element, "ValueChanged");
       IEnumerable<object> holders = (valueChanged?.GetInvocationList().Select(handler => handler.Target) ?? Array.Empty<object>()).Append(element);
-      return holders.SelectMany(holder => AllFields(holder.GetType()).Select(field => field.GetValue(holder)))
+      return holders.SelectMany(FieldValues)
         .Where(value => value is not null and not BlueprintElement)
-        .Select(value => value as VisualElement ?? AllFields(value.GetType()).Select(field => field.GetValue(value)).OfType<VisualElement>().FirstOrDefault())
+        .Select(value => value as VisualElement ?? FieldValues(value).OfType<VisualElement>().FirstOrDefault())
         .Where(visual => visual != null)
-        .SelectMany(visual => new[] { visual }.Concat(Descendants(visual)))
-        .FirstOrDefault(visual => visual.GetType().GetMethod("Type") != null && visual.enabledInHierarchy);
+        .SelectMany(SelfAndDescendants)
+        .FirstOrDefault(visual => Method(visual, "Type") != null && visual.enabledInHierarchy);
     }
 
     /// <summary>
@@ -174,6 +178,23 @@
     /// </summary>
     private static object Field(object holder, string name) =>
       AllFields(holder.GetType()).FirstOrDefault(field => field.Name == name)?.GetValue(holder);
+
+    /// <summary>Every field value of the holder, in the order AllFields gives the fields.</summary>
+    private static IEnumerable<object> FieldValues(object holder) =>
+      AllFields(holder.GetType()).Select(field => field.GetValue(holder));
+
+    /// <summary>The public method of that name on the target's runtime type; null when there is none.</summary>
+    private static MethodInfo Method(object target, string name) => target.GetType().GetMethod(name);
+
+    /// <summary>Invokes the public method of that name on the target; a missing method throws.</summary>
+    private static object Call(object target, string name, params object[] arguments) =>
+      Method(target, name).Invoke(target, arguments);
+
+    /// <summary>The value of the public property of that name on the holder; null when there is none.</summary>
+    private static object Property(object holder, string name) => holder.GetType().GetProperty(name)?.GetValue(holder);
+
+    /// <summary>Two spaces per level of depth.</summary>
+    private static string Indent(int depth) => new string(' ', depth * 2);
 
     /// <summary>
     /// The walk stops at object or at any type whose namespace starts with "System"; DeclaredOnly
@@ -194,7 +215,7 @@
         parts.Add("#" + element.name);
       foreach (string property in new[] { "label", "text", "value" })
       {
-        object value = element.GetType().GetProperty(property)?.GetValue(element);
+        object value = Property(element, property);
         // A Foldout's value is its open state, so it is left out.
         if (value != null && value.ToString() != string.Empty && !(element is Foldout && property == "value"))
           parts.Add($"{property}: {Shorten(value.ToString())}");
@@ -204,7 +225,7 @@
       // Engine-made parts and a field's own label add nothing to what the field shows.
       bool shown = (parts.Count > 0 || element is Foldout) && element.name?.StartsWith("unity-") != true && !(element is Label && element.parent?.GetType().GetProperty("label") != null);
       if (shown)
-        output.WriteLine($"{new string(' ', depth * 2)}{element.GetType().Name} {string.Join(", ", parts)}");
+        output.WriteLine($"{Indent(depth)}{element.GetType().Name} {string.Join(", ", parts)}");
       foreach (VisualElement child in element.hierarchy.Children())
         Print(child, output, shown ? depth + 1 : depth);
     }
@@ -222,9 +243,9 @@
       Transform transform = gameObject.transform;
       // The position is in world space, the scale local; "(inactive)" reflects only the object's
       // own active flag.
-      output.WriteLine($"{new string(' ', depth * 2)}object {gameObject.name}{(gameObject.activeSelf ? "" : " (inactive)")} at {transform.position}, rotation {transform.eulerAngles}, scale {transform.localScale}");
+      output.WriteLine($"{Indent(depth)}object {gameObject.name}{(gameObject.activeSelf ? "" : " (inactive)")} at {transform.position}, rotation {transform.eulerAngles}, scale {transform.localScale}");
       foreach (Component component in gameObject.GetComponents<Component>().Where(component => component is not Transform))
-        output.WriteLine($"{new string(' ', depth * 2 + 2)}component {component.GetType().Name}{(component is BinaryData data ? $", {data.Data.Length} bytes" : "")}");
+        output.WriteLine($"{Indent(depth + 1)}component {component.GetType().Name}{(component is BinaryData data ? $", {data.Data.Length} bytes" : "")}");
       for (int index = 0; index < transform.childCount; index++)
         PrintObject(transform.GetChild(index).gameObject, output, depth + 1);
     }
